Converting a neutral support description into a Revit support code only works for three exact flag patterns: fully fixed, pinned, and fully released. Any other combination is silently replaced by the default Revit code, however close it is to a known type. For example, a support with all translations fixed and only RX released, or one restrained only in UZ, comes out as the default. The conversion should instead pick the closest known Revit support. Callers should also be able to ask whether a given neutral description converts without losing any restraint.

Today `SupportTypeParamsRevit.SetFromCommonRepresentation` first calls `SetDefault()`, so `Type` holds `DefaultSupportType`. It then checks the six release flags against three rigid patterns. If all three translations are Fixed, the rotations must be all Fixed (giving `FixedSupportType`) or all Released (giving `PinnedSupportType`). Otherwise all six flags must be Released (giving `RollerSupportType`). Every other combination falls through and keeps the default code. The existing comment already points out one such case: translations fixed, RX released, RY and RZ fixed keeps the default.

That default is a property of the Revit profile, not of the support being converted. The result is therefore unrelated to the input. A support that differs from "fixed" in a single rotational flag, and one that is almost entirely free, both become the same default code. Data coming from Robot labels or user-edited neutral descriptions routinely has such partial patterns. So the Revit side often gets a support type that has nothing to do with the source, and the caller has no way to notice.

What I want is a nearest-match rule. Each of the three known Revit supports corresponds to a flag pattern. For a given neutral description I count how many of the six flags differ from each pattern and choose the pattern with the fewest differences. The three exact patterns still differ from themselves in zero flags, so they keep mapping exactly as they do now. The only inputs whose result changes are the ones that currently fall back to the default.

Take the comment's own example: UX, UY and UZ Fixed, RX Released, RY and RZ Fixed. Today the first outer condition holds, but neither inner branch matches, so `Type` stays `DefaultSupportType`. Under the new rule it differs from fixed in one flag, from pinned in two (RY, RZ) and from roller in five, so it becomes `FixedSupportType`. Now consider a support restrained only vertically: UZ Fixed and the other five flags Released. Today the outer `if` fails because UX is Released, and the `else if` fails because UZ is Fixed, so the result is the default. Under the new rule the counts are five to fixed, two to pinned (UX, UY) and one to roller, so it becomes `RollerSupportType`.

Ties need a fixed rule. Translations all Released with rotations all Fixed differs from fixed in three flags and from roller in three. I keep the existing priority order (fixed, pinned, roller) and let the earlier pattern win a tie by only replacing the best candidate when a strictly smaller count appears. This makes the outcome deterministic. It also matches the order in which `GetAsCommonRepresentation` already tests the codes, so the two directions share one ordering.

I could have grown the nested if chain with more branches for partial patterns. But there are 64 flag combinations, and hand-written branches would be long and hard to check for gaps. The flag-difference count needs only one small loop over three candidates, and it handles every combination by construction. The neutral class already has `GetRigidityCount`, which counts Fixed flags. A comparison of the rigidity count alone is not enough, though: UX-fixed-only and RZ-fixed-only have the same count but are physically different. So I add a sibling on `SupportTypeParamsCommon` that counts flags differing from another instance, with a null argument counting as six differences. Like `GetRigidityCount`, it ignores the values.

To avoid writing the three patterns twice, once for each direction of conversion, I add a small factory on the neutral class. It builds a pattern from one translation flag and one rotation flag and leaves all values at zero. Roller is expressed as Released and Released, matching what the current code produces. Inside the Revit class, a private list pairs each Revit code with its pattern, in the order fixed, pinned, roller. The list is built on every call rather than cached, because the codes are read from `Profiles.Instance` at run time just as the current code reads them.

`GetAsCommonRepresentation` is then rewritten over the same list. It returns the pattern of the first code equal to `Type`. If no code matches, it returns an all-Fixed pattern with zero values, which is exactly what the current code produces, since a new `SupportTypeParamsCommon` starts with every flag at 0, which is Fixed. Each call builds fresh instances, so callers that cast the result and modify it still get their own object. If two profile constants happen to share a value, the first in the order wins, as with the present `if`/`else if` chain.

The nearest-match search itself becomes an internal static method. It returns the chosen code and reports the number of differing flags through an out parameter. For a null input it returns `DefaultSupportType` with six mismatches. `SetFromCommonRepresentation` keeps its initial `SetDefault()`, so a null or non-Common argument still leaves the default code, unchanged from today. For a Common argument it assigns the search result.

Callers may still want to know when information is lost, for example to warn before pushing a support to Revit. I add a public static check that takes an `IContextSpecificData`. It returns true only when the argument is a `SupportTypeParamsCommon` whose flags match one of the three patterns exactly. It returns false for null or any other type. This makes the change from "silently default" to "closest match" visible instead of hiding it.

Values remain ignored in both directions, as they are today. Representing elastic values on the Revit side is outside what an integer code can carry, and Equals and GetHashCode stay untouched. `SupportTypeParamsRobot` is not involved; its conversions go through the Robot profile and do not share this matching logic. Code that casts `GetAsCommonRepresentation()` to `SupportTypeParamsCommon` and reads `relUZ`, `valUY` and similar fields keeps working, because the returned type and fields are the same.

Several comments need to change. The file header says the Revit form "matches" three patterns and must now describe the closest-match behaviour and the new flag-difference count. The comments inside the Revit `SetFromCommonRepresentation` say an unmatched pattern keeps the default and cite the RX example as keeping the default code; both become false. The comment in `GetAsCommonRepresentation` about the fresh object and the check order is rewritten to fit the loop.

Tests should pin down the following. The three exact patterns still map to their codes and back. The one-flag-off example becomes `FixedSupportType`. The UZ-only pattern becomes `RollerSupportType`. The tie between fixed and roller resolves to fixed. Null and non-Common arguments leave `DefaultSupportType`. An unknown `Type` still converts to all Fixed with zero values. The exactness check is true for the three patterns and false for the partial ones and for null. A test for the difference counter should cover identical instances (0), fully opposite flags (6) and a null argument (6).

There is one caller-visible difference: partial patterns now yield a specific Revit code instead of the default. That is the purpose of the change, so it is stated in the task. All exact matches and all non-Common inputs behave exactly as before.

@@ -3,8 +3,10 @@
  * and a value for each of six directions, UX, UY, UZ, RX, RY and RZ. The Robot form is named by a
  * support type label, and the Revit form by an integer code. Both convert to and from Common. The
  * Robot form goes through Robot Profiles calls, which need DataFactory.Factory to be assigned. The
- * Revit form matches three flag patterns: fixed, pinned and roller. Common also supplies
- * tolerance-based equality, a hash code and a count of fixed directions.
+ * Revit form knows three flag patterns: fixed, pinned and roller. A Common form converts to the
+ * closest of them, counting differing flags, so partly restrained supports no longer fall back to
+ * the default code. Common also supplies tolerance-based equality, a hash code, a count of fixed
+ * directions and a count of flags differing from another Common form.
  */
 using System;
 using System.Xml.Serialization;
@@ -64,6 +66,22 @@
       valRY = 0;
       relRZ = DirectionReleasing.Fixed;
       valRZ = 0;
+    }
+
+    /// <summary>
+    /// Builds a pattern with the three translation flags set to translations and the three
+    /// rotation flags set to rotations. All six values stay 0.
+    /// </summary>
+    internal static SupportTypeParamsCommon CreateFromFlags(DirectionReleasing translations, DirectionReleasing rotations)
+    {
+      SupportTypeParamsCommon scd = new SupportTypeParamsCommon();
+      scd.relUX = translations;
+      scd.relUY = translations;
+      scd.relUZ = translations;
+      scd.relRX = rotations;
+      scd.relRY = rotations;
+      scd.relRZ = rotations;
+      return scd;
     }
 
     public IContextSpecificData GetAsCommonRepresentation()
@@ -125,6 +143,21 @@
       return (this.relUX == DirectionReleasing.Fixed ? 1 : 0) + (this.relUY == DirectionReleasing.Fixed ? 1 : 0) + (this.relUZ == DirectionReleasing.Fixed ? 1 : 0)
         + (this.relRX == DirectionReleasing.Fixed ? 1 : 0) + (this.relRY == DirectionReleasing.Fixed ? 1 : 0) + (this.relRZ == DirectionReleasing.Fixed ? 1 : 0);
     }
+
+    /// <summary>
+    /// Counts how many of the six flags differ from those of other, from 0 to 6, and ignores the
+    /// values. A null argument counts as all six differing. For example, a pinned pattern compared
+    /// with a fixed one gives 3.
+    /// </summary>
+    internal int GetReleasingDifferenceCount(SupportTypeParamsCommon other)
+    {
+      if (other == null)
+      {
+        return 6;
+      }
+      return (this.relUX != other.relUX ? 1 : 0) + (this.relUY != other.relUY ? 1 : 0) + (this.relUZ != other.relUZ ? 1 : 0)
+        + (this.relRX != other.relRX ? 1 : 0) + (this.relRY != other.relRY ? 1 : 0) + (this.relRZ != other.relRZ ? 1 : 0);
+    }
   }
 
   [Serializable]
@@ -191,6 +224,67 @@
     /// </summary>
     public int Type = 0;
 
+    /// <summary>
+    /// A Revit support code together with the neutral flag pattern it stands for.
+    /// </summary>
+    private sealed class KnownSupportPattern
+    {
+      public readonly int Code;
+      public readonly SupportTypeParamsCommon Pattern;
+
+      public KnownSupportPattern(int code, SupportTypeParamsCommon pattern)
+      {
+        Code = code;
+        Pattern = pattern;
+      }
+    }
+
+    /// <summary>
+    /// The known patterns in priority order: fixed, pinned, roller. The order decides which code
+    /// wins when Type equals several constants and which pattern wins a tie in
+    /// FindClosestSupportType. Each call builds fresh pattern objects.
+    /// </summary>
+    private static KnownSupportPattern[] GetKnownSupportPatterns()
+    {
+      return new KnownSupportPattern[]
+      {
+        new KnownSupportPattern(REX.DalbeLia.Main.Revit.Profiles.Instance.FixedSupportType,
+          SupportTypeParamsCommon.CreateFromFlags(SupportTypeParamsCommon.DirectionReleasing.Fixed, SupportTypeParamsCommon.DirectionReleasing.Fixed)),
+        new KnownSupportPattern(REX.DalbeLia.Main.Revit.Profiles.Instance.PinnedSupportType,
+          SupportTypeParamsCommon.CreateFromFlags(SupportTypeParamsCommon.DirectionReleasing.Fixed, SupportTypeParamsCommon.DirectionReleasing.Released)),
+        new KnownSupportPattern(REX.DalbeLia.Main.Revit.Profiles.Instance.RollerSupportType,
+          SupportTypeParamsCommon.CreateFromFlags(SupportTypeParamsCommon.DirectionReleasing.Released, SupportTypeParamsCommon.DirectionReleasing.Released)),
+      };
+    }
+
+    /// <summary>
+    /// Returns the Revit code whose pattern differs from scd in the fewest flags, and that count
+    /// through mismatches. Values are ignored. A tie keeps the earlier pattern in the order fixed,
+    /// pinned, roller. A null scd gives DefaultSupportType with 6 mismatches.
+    /// </summary>
+    internal static int FindClosestSupportType(SupportTypeParamsCommon scd, out int mismatches)
+    {
+      mismatches = 6;
+      int bestCode = REX.DalbeLia.Main.Revit.Profiles.Instance.DefaultSupportType;
+      if (scd == null)
+      {
+        return bestCode;
+      }
+
+      int bestCount = int.MaxValue;
+      foreach (KnownSupportPattern known in GetKnownSupportPatterns())
+      {
+        int count = scd.GetReleasingDifferenceCount(known.Pattern);
+        if (count < bestCount)
+        {
+          bestCount = count;
+          bestCode = known.Code;
+        }
+      }
+      mismatches = bestCount;
+      return bestCode;
+    }
+
     //------------ IUserStorage ------------//
     public void SetDefault(REXUnitsSystemType UnitsSystem = REXUnitsSystemType.Metric)
     {
@@ -199,91 +293,51 @@
 
     public IContextSpecificData GetAsCommonRepresentation()
     {
-
-      // A new object starts with every flag at 0, which is Fixed. A Type matching none of the
-      // three codes therefore converts like a fixed support.
-      SupportTypeParamsCommon scd = new SupportTypeParamsCommon();
-
-      scd.valRX = 0.0;
-        scd.valRY = 0.0;
-        scd.valRZ = 0.0;
-
-        scd.valUX = 0.0;
-        scd.valUY = 0.0;
-        scd.valUZ = 0.0;
-
       // All values stay 0. Only the flags depend on the code, and the checks run in the order
-      // fixed, pinned, roller.
-      if (Type == REX.DalbeLia.Main.Revit.Profiles.Instance.FixedSupportType)
-      {
-        scd.relUX = SupportTypeParamsCommon.DirectionReleasing.Fixed;
-        scd.relUY = SupportTypeParamsCommon.DirectionReleasing.Fixed;
-        scd.relUZ = SupportTypeParamsCommon.DirectionReleasing.Fixed;
-        scd.relRX = SupportTypeParamsCommon.DirectionReleasing.Fixed;
-        scd.relRY = SupportTypeParamsCommon.DirectionReleasing.Fixed;
-        scd.relRZ = SupportTypeParamsCommon.DirectionReleasing.Fixed;
-      }
-      else if (Type == REX.DalbeLia.Main.Revit.Profiles.Instance.PinnedSupportType)
-      {
-        scd.relUX = SupportTypeParamsCommon.DirectionReleasing.Fixed;
-        scd.relUY = SupportTypeParamsCommon.DirectionReleasing.Fixed;
-        scd.relUZ = SupportTypeParamsCommon.DirectionReleasing.Fixed;
-        scd.relRX = SupportTypeParamsCommon.DirectionReleasing.Released;
-        scd.relRY = SupportTypeParamsCommon.DirectionReleasing.Released;
-        scd.relRZ = SupportTypeParamsCommon.DirectionReleasing.Released;
-      }
-      else if (Type == REX.DalbeLia.Main.Revit.Profiles.Instance.RollerSupportType)
-      {
-        scd.relUX = SupportTypeParamsCommon.DirectionReleasing.Released;
-        scd.relUY = SupportTypeParamsCommon.DirectionReleasing.Released;
-        scd.relUZ = SupportTypeParamsCommon.DirectionReleasing.Released;
-        scd.relRX = SupportTypeParamsCommon.DirectionReleasing.Released;
-        scd.relRY = SupportTypeParamsCommon.DirectionReleasing.Released;
-        scd.relRZ = SupportTypeParamsCommon.DirectionReleasing.Released;
-      }
-
-      return (IContextSpecificData)scd;
+      // fixed, pinned, roller, so the first matching code wins.
+      foreach (KnownSupportPattern known in GetKnownSupportPatterns())
+      {
+        if (Type == known.Code)
+        {
+          return (IContextSpecificData)known.Pattern;
+        }
+      }
+
+      // A Type matching none of the three codes converts like a fixed support.
+      return (IContextSpecificData)SupportTypeParamsCommon.CreateFromFlags(SupportTypeParamsCommon.DirectionReleasing.Fixed, SupportTypeParamsCommon.DirectionReleasing.Fixed);
     }
 
     public void SetFromCommonRepresentation(IContextSpecificData d)
     {
-      // Resetting first means any unmatched pattern, and any null or non-Common argument, leaves
-      // DefaultSupportType in Type.
+      // Resetting first means any null or non-Common argument leaves DefaultSupportType in Type.
       SetDefault();
 
       SupportTypeParamsCommon scd = d as SupportTypeParamsCommon;
       if (scd != null)
       {
-
-        // The values are ignored. For example, translations all Fixed with RX Released and RY, RZ
-        // Fixed matches neither inner pattern and keeps the default code.
-        if (scd.relUX == SupportTypeParamsCommon.DirectionReleasing.Fixed &&
-            scd.relUY == SupportTypeParamsCommon.DirectionReleasing.Fixed &&
-            scd.relUZ == SupportTypeParamsCommon.DirectionReleasing.Fixed)
-        {
-          if (scd.relRX == SupportTypeParamsCommon.DirectionReleasing.Fixed &&
-              scd.relRY == SupportTypeParamsCommon.DirectionReleasing.Fixed &&
-              scd.relRZ == SupportTypeParamsCommon.DirectionReleasing.Fixed)
-          {
-            Type = REX.DalbeLia.Main.Revit.Profiles.Instance.FixedSupportType;
-          }
-          else if (scd.relRX == SupportTypeParamsCommon.DirectionReleasing.Released &&
-                   scd.relRY == SupportTypeParamsCommon.DirectionReleasing.Released &&
-                   scd.relRZ == SupportTypeParamsCommon.DirectionReleasing.Released)
-          {
-            Type = REX.DalbeLia.Main.Revit.Profiles.Instance.PinnedSupportType;
-          }
-        }
-        else if (scd.relUX == SupportTypeParamsCommon.DirectionReleasing.Released &&
-                  scd.relUY == SupportTypeParamsCommon.DirectionReleasing.Released &&
-                  scd.relUZ == SupportTypeParamsCommon.DirectionReleasing.Released &&
-                  scd.relRX == SupportTypeParamsCommon.DirectionReleasing.Released &&
-                  scd.relRY == SupportTypeParamsCommon.DirectionReleasing.Released &&
-                  scd.relRZ == SupportTypeParamsCommon.DirectionReleasing.Released)
-        {
-          Type = REX.DalbeLia.Main.Revit.Profiles.Instance.RollerSupportType;
-        }
-      }
+        // The values are ignored. Every flag pattern maps to the closest known support. For
+        // example, translations all Fixed with RX Released and RY, RZ Fixed differs from fixed in
+        // one flag and becomes FixedSupportType.
+        int mismatches;
+        Type = FindClosestSupportType(scd, out mismatches);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether d converts to a Revit code without losing any flag, that is whether its
+    /// flags equal the fixed, pinned or roller pattern exactly. Values are ignored. A null or
+    /// non-Common argument gives false.
+    /// </summary>
+    public static bool IsExactlyRepresentable(IContextSpecificData d)
+    {
+      SupportTypeParamsCommon scd = d as SupportTypeParamsCommon;
+      if (scd == null)
+      {
+        return false;
+      }
+      int mismatches;
+      FindClosestSupportType(scd, out mismatches);
+      return mismatches == 0;
     }
   }
 }
